In the site volume bin dialog, a leg's geometry can be changed from the leg menu or from the geometry combo box, but the two don't enforce the same rules. The combo box skips the linked-site and two-leg rules, so it accepts changes on a bin linked to sites and can leave a bin with a single leg. Both routes should accept and refuse the same changes, with the same warnings. A refused combo box change should return to the previous geometry after one warning, leaving movements and the edited state alone. Accepted changes should behave as they do today.

The dialog has two ways to change a leg's geometry, and each carries its own copy of the validation. The combo box copy admits the difference in its own comment: it runs the same approach and exit checks as the leg menu, "but without the linked-site and two-leg rules". A user who is refused by the menu can therefore make the same change through the combo box, which defeats the point of refusing it.

The missing two-leg rule is easy to see with values. Take a bin with two existing legs, South and North, both two-way, and set North to no leg in the combo box. South is still two-way, so it satisfies the approach check and the exit check on its own. `valid` stays true, `DialogEdited` is set, and `UpdateBinMovements` runs. The bin is left with one leg, and traffic has nowhere to go but back to where it came from.

The linked-site case is just as concrete. Take a bin with one linked site and four two-way legs, and change one leg to one-way exit. Three legs still admit traffic and all four release it, so the combo box accepts the change today even though linked sites depend on the bin. Under the shared rules the linked-site check comes first, so the user gets that warning and the leg goes back to two-way. In the South and North case the approach and exit checks still pass, the two-leg check fails, and North returns to two-way.

I could paste the two missing checks into the combo box handler, but the separate copies are how the rules drifted apart in the first place. I prefer one method, `LegGeometryChangeAllowed`, that runs the menu's checks in the menu's order, shows the first warning that applies and returns the result. The menu already has the full set, so its checks can stay exactly as they are and simply become the body of that method. The click handler then asks the question and deals with the answer.

Both handlers must ask only after the new value has reached the leg, because the rules look at the bin's legs and not at a proposed value. That already holds for the combo box: it acts only once `SourceUpdated` has armed `_comboboxLegGeometrySourceUpdated`, which means the binding has written the geometry. The menu also validates after the fact, since its failure branch puts back `previous_leg_geometry`. The method therefore needs no argument, and I say so in its summary so nobody calls it before the write.

Refusal is the part that needs care. The combo box undoes a change by setting `SelectedItem` to `e.RemovedItems[0]`, and that assignment goes back through the same binding. The handler's comment expects the nested `SelectionChanged` to return early because the flag has been cleared. But the write back probably raises `SourceUpdated` first, just as the original choice did, and that arms the flag again before the nested `SelectionChanged` arrives.

With only the approach and exit checks, a rearmed flag does limited harm: the restored geometry normally passes, so the nested event takes the accepted path, marking the dialog edited and recalculating movements for a change that was just refused. The linked-site rule is different, because it fails whatever the geometry is. The nested call would refuse the restored value, put the rejected one back, refuse that too, and carry on with a warning at every step. Adding the rule without dealing with the restore could trap the user in message boxes.

So I add `_restoringComboboxLegGeometry`, set only around the assignment that puts the old item back. While it is set, `comboboxLegGeometry_SourceUpdated` returns without arming the flag, and the nested `SelectionChanged` stops at its first test, as the comment there already promises. The binding still writes the old geometry to the leg, which is what we want; only our reaction to that write is suppressed. A `finally` clears the marker so an exception can't leave the combo box ignoring later choices.

Another option is to detach the `SelectionChanged` handler during the restore and attach it again afterwards. That would stop the nested call, but `SourceUpdated` could still leave the flag armed, and the next `SelectionChanged` that isn't a user's edit would then be treated as one. Blocking the flag where it is set deals with both problems and keeps the event wiring alone.

The accepted path has its own duplication. After the movements are updated, both handlers refresh the two leg outlines and then either restore the movement definitions index or, if that leg no longer exists, move to the first leg that does. The setup data handler repeats the same sequence after a copy. I pull it into `SyncLegSelectors` and call it from all three places, so a geometry change has one definition of what happens to the selectors, just as it has one definition of what is allowed.

The order of work on the accepted path stays put. The menu marks the dialog edited after updating movements and selectors, while the combo box marks it first and has a comment saying so. I leave `DialogEdited` in the handlers instead of folding it into a common step, because swapping the order would be a silent change with no benefit. In the setup data handler the internal Site is still rebuilt first, the selectors follow, and `DialogEditedProperty` is set last.

The copy route doesn't call the new check. It returns unless the copy dialog reports true, and it doesn't recalculate movements for a single leg, so it isn't a third geometry editor in the same sense. Applying the linked-site rule there would block copying any setup data into a linked bin, which nobody is asking for. It shares only the selector refresh.

Nothing changes for code that opens the dialog. Two project panes name the type as a generic argument and a tree item base class builds it with the parameterless constructor, setting `ShowProcessButton`; none of that is affected, since the new members are private and the event handlers keep their names and signatures for the markup. The comment at the top describes both geometry routes, so it should now say that they share their rules.

A test should drive both routes with the same bins and compare results. A linked bin should give exactly one warning from the combo box, the old geometry on the leg, unchanged movement `Exists` values and an unset edited flag. A two-leg bin losing a leg should be refused the same way. An unlinked bin with four two-way legs should still accept a switch to one-way exit from either route, and a valid choice made straight after a refusal should go through, which shows the restore marker has been cleared.

@@ -5,8 +5,9 @@
  * and builds that Site; it is rebuilt, not edited, whenever geometry, movement existence or copied
  * setup data changes. Geometry changes arrive through the leg menu, where Unchecked records the
  * old value and Click validates and may restore it, or through the geometry combo box, where
- * SourceUpdated arms a flag that SelectionChanged consumes. Both paths then run UpdateBinMovements
- * and re-sync the two leg selectors. Saving is gated by DoValidateChanges, and the quick-input
+ * SourceUpdated arms a flag that SelectionChanged consumes. Both paths apply the same rules, held in
+ * LegGeometryChangeAllowed, and an accepted change then runs UpdateBinMovements and re-syncs the
+ * two leg selectors. Saving is gated by DoValidateChanges, and the quick-input
  * button pushes the value behind the last focused movement-class control to other bins.
  */
 using AlroVex.SI.Data;
@@ -283,11 +284,13 @@
             textBlockBinIDNote.GetBindingExpression(VisibilityProperty).UpdateTarget();
         }
 
-        private void selectorLegItem_Click(object sender, RoutedEventArgs e)
-        {
-            // The intersection selector's index is kept so it can be restored at the end, whether
-            // or not the change is accepted.
-            var pos = selectorIntersection.SelectedIndex;
+        /// <summary>
+        /// Decides whether a leg geometry change may stand, for both the leg menu and the geometry
+        /// combo box, and shows the warning for the first rule that fails. It reads the bin's legs
+        /// as they are now, so the new geometry must already have been written to the leg.
+        /// </summary>
+        private bool LegGeometryChangeAllowed()
+        {
             bool valid = true;
 
             // Checks run in order, and only the first failing one shows its warning: a bin linked
@@ -323,27 +326,21 @@
                 }
             }
 
-            if (valid)
+            return valid;
+        }
+
+        private void selectorLegItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The intersection selector's index is kept so it can be restored at the end, whether
+            // or not the change is accepted.
+            var pos = selectorIntersection.SelectedIndex;
+
+            if (LegGeometryChangeAllowed())
             {
                 // After a valid change, movements are recalculated for the selected leg before
                 // both leg outlines are redrawn.
                 UpdateBinMovements(selectorIntersection.SelectedItem as SiteVolumeLeg);
-                selectorIntersection.RefreshOutlineLegs();
-
-                var selectorindex = selectorLegMovementDefs.SelectedIndex;
-                selectorLegMovementDefs.RefreshOutlineLegs();
-
-                // If the leg shown in the movement definitions selector no longer exists, the
-                // selection moves to the first existing leg, using that leg's Orientation as the
-                // index; otherwise the old index is put back after the refresh.
-                if (SiteVolumeBin.SortedVolumeLegs.ElementAt(selectorindex).LegGeometry == (int)enumEditLegGeometry.EditNoLeg)
-                {
-                    selectorLegMovementDefs.SelectedIndex = (int)SiteVolumeBin.SortedExistingVolumeLegs.FirstOrDefault(l => l.LegGeometry != (int)enumEditLegGeometry.EditNoLeg).Orientation;
-                }
-                else
-                {
-                    selectorLegMovementDefs.SelectedIndex = selectorindex;
-                }
+                SyncLegSelectors();
 
                 DialogEdited = true;
             }
@@ -374,46 +371,29 @@
             if (!_comboboxLegGeometrySourceUpdated) return;
 
             _comboboxLegGeometrySourceUpdated = false;
-            bool valid = true;
-
-            // Same approach and exit checks as the leg menu, but without the linked-site and
-            // two-leg rules.
-            if (!SiteVolumeBin.VolumeLegs.Any(l => l.LegGeometry == (int)enumEditLegGeometry.EditTwoWayLeg || l.LegGeometry == (int)enumEditLegGeometry.EditOneWayApproachLeg))
-            {
-                valid = false;
-                ShowWarningMessage(TryFindResource("msgboxtextWarningNoApproachLeg") as string);
-            }
-
-            if (valid && !SiteVolumeBin.VolumeLegs.Any(l => l.LegGeometry == (int)enumEditLegGeometry.EditTwoWayLeg || l.LegGeometry == (int)enumEditLegGeometry.EditOneWayExitLeg))
-            {
-                valid = false;
-                ShowWarningMessage(TryFindResource("msgboxtextWarningNoExitLeg") as string);
-            }
 
             // The accepted path matches selectorLegItem_Click, except that the dialog is marked
             // edited before the movements are updated.
-            if (valid)
+            if (LegGeometryChangeAllowed())
             {
                 DialogEdited = true;
 
                 UpdateBinMovements(selectorIntersection.SelectedItem as SiteVolumeLeg);
-                selectorIntersection.RefreshOutlineLegs();
-
-                var selectorindex = selectorLegMovementDefs.SelectedIndex;
-                selectorLegMovementDefs.RefreshOutlineLegs();
-
-                if (SiteVolumeBin.SortedVolumeLegs.ElementAt(selectorindex).LegGeometry == (int)enumEditLegGeometry.EditNoLeg)
+                SyncLegSelectors();
+            }
+            else
+            {
+                // Putting the old item back writes through the binding again. The linked-site rule
+                // fails for any geometry, so that write must not count as a new change.
+                _restoringComboboxLegGeometry = true;
+                try
                 {
-                    selectorLegMovementDefs.SelectedIndex = (int)SiteVolumeBin.SortedExistingVolumeLegs.FirstOrDefault(l => l.LegGeometry != (int)enumEditLegGeometry.EditNoLeg).Orientation;
+                    (sender as System.Windows.Controls.ComboBox).SelectedItem = e.RemovedItems[0];
                 }
-                else
+                finally
                 {
-                    selectorLegMovementDefs.SelectedIndex = selectorindex;
+                    _restoringComboboxLegGeometry = false;
                 }
-            }
-            else
-            {
-                (sender as System.Windows.Controls.ComboBox).SelectedItem = e.RemovedItems[0];
             }
         }
         
@@ -426,8 +406,12 @@
 
         private bool _comboboxLegGeometrySourceUpdated = false; // Horrible hack due to source update passing through combobox event, readjusting index to 0
 
+        private bool _restoringComboboxLegGeometry = false; // True only while a refused combobox change is being put back
+
         private void comboboxLegGeometry_SourceUpdated(object sender, DataTransferEventArgs e)
         {
+            if (_restoringComboboxLegGeometry) return;
+
             _comboboxLegGeometrySourceUpdated = true;
         }
 
@@ -559,10 +543,22 @@
             if (copyDialog.DialogResult != true) return;
 
             InitialiseInternalSite();
+            SyncLegSelectors();
+
+            // Marks the dialog edited through the dependency property directly.
+            SetValue(MasterDialog.DialogEditedProperty, true);
+        }
+
+        /// <summary>
+        /// Redraws both leg selectors after leg geometries may have changed.
+        /// </summary>
+        private void SyncLegSelectors()
+        {
             selectorIntersection.RefreshOutlineLegs();
 
-            // Re-selects the movement definitions leg by the same rule as the leg menu and combo
-            // box paths.
+            // If the leg shown in the movement definitions selector no longer exists, the
+            // selection moves to the first existing leg, using that leg's Orientation as the
+            // index; otherwise the old index is put back after the refresh.
             var selectorindex = selectorLegMovementDefs.SelectedIndex;
             selectorLegMovementDefs.RefreshOutlineLegs();
 
@@ -574,9 +570,6 @@
             {
                 selectorLegMovementDefs.SelectedIndex = selectorindex;
             }
-
-            // Marks the dialog edited through the dependency property directly.
-            SetValue(MasterDialog.DialogEditedProperty, true);
         }
 
         private void QuickInputButton_Click(object sender, RoutedEventArgs e)
